Entering several cash-flow entries in a row is slow and error-prone. After a successful add, the name and memo boxes keep their text, so the user has to clear them by hand, and a second click on the add button stores the same entry again. Pressing Enter in the name or memo box does nothing, so every entry needs a trip to the mouse. Make the form work for quick, keyboard-driven entry:
- Enter in the name or memo box adds the entry, just as the button does.
- Escape empties both boxes.
- A successful add clears the boxes and puts the cursor back in the name box.
- When validation fails, focus goes to the field that needs input.
- A failed add keeps what was typed, so it can be corrected.

Today the add path lives entirely inside btn_add_Click. It reads the selected text from cb_type and shows "请选择类型！" if that is empty. It maps the text to a KVCashFlowType key with KVConstHelper and shows "请填写名称！" if the trimmed name is empty. It then calls DaCommon<KeyValue>.Add inside a try whose catch shows the exception message, and finally calls bindData whatever happened. Nothing in that method touches tb_name or tb_memo after the add, and nothing moves the keyboard focus.

That is the gap. Say the user types "房租" as the name and "月付" as the memo and clicks the button. The row is stored and the grid reloads, but both boxes still read "房租" and "月付". To enter the next item the user must select and delete both texts. If they click again by mistake, a second identical row is added, because the validation only checks for emptiness. The file wires no key handling at all. Enter in tb_name probably does nothing unless the markup marks the button as default, and I have no reason to think it does. So every single entry ends with a mouse click.

The core of the change is to move the body of btn_add_Click into a private method that both the button and the keyboard can reach. The button handler becomes a one-line call to it. I prefer this to raising a synthetic click on btn_add from the key handler. A direct method call keeps the flow obvious, does not depend on how the button is wired in markup, and keeps the validation and error handling in exactly one place. The new method keeps the messages, the order of the checks, the KVCashFlowType lookup and the KeyValue fields exactly as they are. Type, Value and Memo are filled from the same values as before.

For the keyboard I subscribe one handler to KeyDown on both tb_name and tb_memo in the constructor, right after DataContext is set. I wire it in code rather than in the markup so that the whole feature lives in this file and the XAML stays untouched. The handler reacts to two keys:
- Enter calls the shared add method and marks the event handled.
- Escape clears the two boxes and marks the event handled.
All other keys pass through untouched, so ordinary typing is unaffected. This needs KeyEventArgs and Key, so System.Windows.Input joins the using list. Nothing else in the file uses a name from that namespace, so the new import causes no clash.

One edge case is the memo box. A memo is the kind of field that is sometimes made multi-line, and if the markup gives tb_memo AcceptsReturn, Enter there should insert a line break rather than submit. Rather than guess how the box is configured, the handler checks AcceptsReturn on the TextBox that raised the event and leaves Enter alone when it is true. For a single-line box, which tb_name almost certainly is, Enter submits. This keeps the feature correct whichever way the markup is set.

After a successful add, the method clears tb_name and tb_memo and focuses tb_name. The type selection is deliberately left as it is. Consecutive entries usually share a cash-flow type, so keeping it saves a step. Escape shares the same clearing routine, so "clear and return to the name box" behaves identically from both places. Clearing and focusing happen after bindData. The reload does not touch the text boxes, so the order matters only in the sense that the user sees the refreshed grid together with the empty form.

When the add throws, the message is shown as before and the grid still reloads, matching today's behaviour and the existing comment about failures. But the inputs are not cleared. I track success with a local flag that is set only after DaCommon<KeyValue>.Add returns. The user can then see what they typed, fix it, and press Enter again instead of retyping from scratch. Clearing on failure would throw away exactly the text the user needs to correct.

Validation failures get a small improvement that serves the same keyboard flow. After the "请选择类型！" message, focus moves to cb_type. After "请填写名称！", it moves to tb_name. When the user presses Enter on an empty name and dismisses the message box, the cursor is already where they need to type. The messages themselves and the early returns stay unchanged, so nothing is stored and no reload happens in those cases, as today.

A worked example of the Enter path: with a type selected, the user types "工资" in tb_name, leaves the memo empty and presses Enter. Today nothing happens. With the change, the handler sees Key.Enter and finds tb_name does not accept returns, so it runs the add. The row is stored with Value "工资" and an empty Memo, the grid reloads the current page, and both boxes become empty with the cursor in tb_name. With an empty name, the same Enter shows "请填写名称！", returns without adding or reloading, and leaves focus in tb_name.

I also considered a duplicate-name check to guard against the double-click case. That would need data beyond the current page, and GetList.GetListKeyValue only returns one page of 20. Clearing the boxes after success removes the easy path to an accidental duplicate without any new data access, which is the better fit here.

The file header comment describes adding and deleting, so it gains a sentence about Enter, Escape and the clearing behaviour. The comment in the try block still holds as written. No public member changes: KeyValues, the constructor and the existing event handler names keep their signatures. btn_add_Click stays private with the same parameters, so any markup reference to it still binds.

To pin this down, a test or manual check should cover several cases:
- A successful add via the button and via Enter both store one row and leave tb_name and tb_memo empty with focus in tb_name, while cb_type keeps its selection.
- A failing Add leaves the typed text in place.
- Enter on an empty name adds nothing.
- Escape empties both boxes without storing anything.
- If tb_memo accepts returns, Enter inside it adds nothing.

@@ -2,7 +2,9 @@
  * Edits the key-value entries that are grouped by cash-flow type. bindData fills the type box and
  * loads page page_index of KeyValueObj rows, 20 at a time, into dg, with the total sent to the
  * pager. Adding needs a type and a name, and deleting needs a Yes answer. Both reload the current
- * page afterwards, as does a page change.
+ * page afterwards, as does a page change. For quick entry, Enter in the name or memo box adds as
+ * the button does, and Escape empties both boxes. A successful add empties them and puts the
+ * cursor back in the name box, keeping the chosen type. A failed add keeps what was typed.
  */
 namespace ElviLor.SubControls
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using BrivaRix.StockTool.ComonControl;
     using ElviLor.Biz;
     using ElviLor.DataAccess;
@@ -34,6 +37,10 @@
             // The selection is set after bindData because bindData is what fills cb_type's items.
             this.cb_type.SelectedIndex = 0;
             this.DataContext = this;
+
+            // Enter and Escape in the two text boxes drive quick entry; see entry_KeyDown.
+            this.tb_name.KeyDown += this.entry_KeyDown;
+            this.tb_memo.KeyDown += this.entry_KeyDown;
         }
 
         private int page_index = 1;
@@ -94,11 +101,55 @@
 
         private void btn_add_Click(object sender, RoutedEventArgs e)
         {
+            this.addEntry();
+        }
+
+        /// <summary>
+        /// Enter adds the entry as btn_add does, unless the box accepts returns itself. Escape
+        /// empties the name and memo boxes without touching the type.
+        /// </summary>
+        private void entry_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (e.Key == Key.Enter)
+            {
+                if (box != null && box.AcceptsReturn)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                this.addEntry();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.clearEntry();
+            }
+        }
+
+        /// <summary>
+        /// Empties the name and memo boxes and puts the cursor back in the name box.
+        /// </summary>
+        private void clearEntry()
+        {
+            this.tb_name.Text = string.Empty;
+            this.tb_memo.Text = string.Empty;
+            this.tb_name.Focus();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Enter key. A failed check moves focus to the field
+        /// that needs input, and only a successful add empties the boxes.
+        /// </summary>
+        private void addEntry()
+        {
             //验证
             string type_str = cb_type.SelectedValue as string;
             if (string.IsNullOrEmpty(type_str))
             {
                 MessageBox.Show("请选择类型！");
+                this.cb_type.Focus();
                 return;
             }
             // The type text shown in cb_type is mapped back to its KVCashFlowType key, which is
@@ -109,16 +160,19 @@
             if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show("请填写名称！");
+                this.tb_name.Focus();
                 return;
             }
 
             string memo = tb_memo.Text.Trim();
+            bool added = false;
 
             try
             {
                 // The trimmed name goes into Value and the memo may be empty. A failed add is
                 // shown as a message before the reload.
                 DaCommon<KeyValue>.Add(new KeyValue() { Type = type, Value = name, Memo = memo });
+                added = true;
             }
             catch (Exception ex)
             {
@@ -126,6 +180,12 @@
             }
 
             this.bindData();
+
+            // The typed text is kept after a failure so it can be corrected and sent again.
+            if (added)
+            {
+                this.clearEntry();
+            }
         }
     }
 }
